The church's floating notes interfere with one another. When the first note ends its flight, all the others vanish in mid-air and count as ready again while they are still flying, so the same note can be launched twice and two flights fight over it. Turned churches have their own faults: the note sprite loses its mirroring almost at once, the arc is not a true mirror of the normal one, and turning the church mid-flight can make a note hop sides. Each note should fly, land and become ready on its own, correctly mirrored, keeping its launch facing throughout. Unturned flights should look the same.

A note's flight is two chained coroutines, _Fade for the rise and _MoveWindowTip for the drift to the end point, and it closes with _MoveWindowTipEnd. That last step takes no argument and calls _NoteTipsReset, which walks all of NoteObjects. For each entry it sets alpha to 0, moves the object to startPoint, deactivates it, clears jump and restores baseScale. One landing therefore performs the landing of every note, whatever the others are doing.

The damage depends on the notes having different flight times. The first leg lasts moveTime / 2 and the second lasts the full moveTime, so a note A with moveTime 2 flies for about 3 seconds and a note B with moveTime 4 flies for about 6. When A lands, B is roughly one second into its second leg. The reset deactivates B's object, so B disappears in mid-air. Nothing stops B's coroutine, which goes on writing positions and colours to a hidden object.

The worse half is jump. It exists so that PlayNote does not start a second coroutine for a flying note, and A's landing clears it on B as well. The piano character state drives PlayNote, probably over and over during a performance, so a call soon after A lands starts a second _Fade on B. That activates the object again, and now two coroutines set its localPosition and colour. When the older one ends, it resets everything again, including the newer flight.

With the landing scoped to one note, A's end at 3 seconds hides A, puts A back at its start and clears only A's jump. B keeps its active object, its position and its flag, and finishes at about 6 seconds. The visible consequence is that notes with different moveTime values drift out of step, because each becomes ready when its own flight ends and no longer when the quickest one ends. I think that is what per-note moveTime is meant to give.

I considered stopping the other coroutines when the first note lands, which would also prevent double flights. It would keep the shared landing, though, and slower notes would still never reach their end points. Tracking coroutine handles for that purpose is more machinery for a worse result. The jump flag is already per note, so the smallest honest repair is to make the reset per note too.

The reset of the whole list is still needed to establish the start state, where nothing is flying. I keep _NoteTipsReset under its name and let it loop over a helper that takes one Note, with the same work in the same order as today: colour, mirrored points, position, deactivation, flag, scale. The landing calls that helper directly. Recomputing the mirrored points at each landing is redundant but harmless, and it keeps one definition of a note's resting state.

While following a turned church through _Fade I find the mirroring broken as well. The method sets a negated x scale first, but the loop then feeds the sprite's own signed scale into Mathf.Clamp, with minus the current x as the value and the current x plus a tiny growth as the lower bound. That works for a positive x, where the value falls below the bound and the bound comes back. For a negative x it undoes the mirror.

Take baseScale.x of 0.5 and maxScale.x of 1. On a turned church the sprite starts at -0.5, and the first pass computes Clamp(0.5, -0.5, 1), which is 0.5. The next pass computes Clamp(-0.5, 0.5 plus growth, 1), so the scale stays positive from then on. Since the first pass runs before the coroutine yields, the mirrored sprite is probably never drawn. On an unturned church the same expression starts from 0.5 and yields 0.5 plus growth, which is fine.

My answer is to keep the width in a local that never carries the mirror, run the same clamp on it, and apply the sign only when writing to the sprite. For the turned example the first pass gives a width of 0.5 and a written scale of -0.5, and later passes grow the size while staying negative. The unturned case goes through the same arithmetic from the same starting value, so its results do not move. The second leg sets no scale of its own, so the mirrored sprite carries through to the landing.

The arc has a related gap. The start, move and end points all have flipped versions, but bezierOffset goes into the control point unflipped in both legs. With a start of (1, 0, 0), a move point of (2, 1, 0), an offset of (0.5, 0.5, 0) and moveTime 2, the normal control point is (3.5, 1.5, 0). Turned, today's sum gives (-2.5, 1.5, 0), where the mirror image is (-3.5, 1.5, 0). Negating the offset's x as well gives exactly that. An offset with x of 0 is unaffected, so only lopsided arcs change.

The last fault is that IsTurned() is asked repeatedly, in both legs. If the church is turned between them, the second curve starts from the opposite move point and the note hops across. Fixing the scale alone would add a mismatch, since the sprite would keep its launch mirroring while the path switched sides. So I read the facing once in _Fade and hand it to _MoveWindowTip, and the next launch picks up the new facing. Following a turn live would need the path recomputed each frame, which seems excessive for a short decoration.

Flipping x now happens in several spots, so a small static helper for it is worthwhile; Vector3 is a value type, so it can alter its parameter and return it without touching the note's stored points. I leave the public fields on Note alone, including the flipped points, because they may be stored with the prefab. The coroutines whose parameters change are private, so nothing outside this class has to follow.

Some oddities nearby I deliberately leave. The rise writes the colour twice per frame, with the later write winning, and the clamp on the width never really caps it at maxScale.x, because the lower bound is applied first. Cleaning up either could alter how notes look on a normal church, and neither causes the faults I am after.

A play mode test should launch two notes with moveTime 2 and 4, wait until the first lands, and check that the second is still active with jump true while the first is inactive with jump false. Another should run a turned church and check that sprite.scale.x stays negative on every frame of the flight. A third should compare positions of a turned and an unturned flight with a non-zero bezierOffset.x at equal progress and expect opposite x. Turning the church between the legs should leave the note on its launch side.

@@ -156,6 +156,7 @@
 
 		/// <summary>
 		/// True while the note is in flight, so PlayNote does not start a second coroutine for it.
+		/// It is cleared when this note's own flight ends, never by another note landing.
 		/// </summary>
 		public bool jump;
 
@@ -269,33 +270,43 @@
 
 
 	/// <summary>
-	/// Hides every note (alpha 0), puts it back at its start point and deactivates it. It also
+	/// Mirror image of a note position or offset for a turned church: x is negated, y and z stay.
+	/// </summary>
+	private static Vector3 _FlipX(Vector3 pos)
+	{
+		pos.x = pos.x * -1;
+		return pos;
+	}
+
+	/// <summary>
+	/// Puts every note into its resting state. Meant for setup, while no note is in flight; a
+	/// landing note resets only itself through _NoteTipReset.
+	/// </summary>
+	private void _NoteTipsReset()
+	{
+		for(int i = 0; i < NoteObjects.Count; i++)
+		{
+			_NoteTipReset(NoteObjects[i]);
+		}
+	}
+
+	/// <summary>
+	/// Hides one note (alpha 0), puts it back at its start point and deactivates it. It also
 	/// clears `jump` so PlayNote can launch it again and restores the base scale. It also
-	/// recomputes the mirrored start, move and end points by negating x, for use when the church is
-	/// turned.
-	/// </summary>
-	private void _NoteTipsReset()
-	{
-		for(int i = 0; i < NoteObjects.Count; i++)
-		{
-			NoteObjects[i].sprite.color = new Color(1, 1, 1, 0);
-
-			var pos = NoteObjects[i].endPoint;
-			pos.x = pos.x * -1;
-			NoteObjects[i].turnEndPoint = pos;
-
-			var movePos = NoteObjects[i].movePoint;
-			movePos.x = movePos.x * -1;
-			NoteObjects[i].flipMovePosition = movePos;
-
-			var startPos = NoteObjects[i].startPoint;
-			startPos.x = startPos.x * -1;
-			NoteObjects[i].flipStartPoint = startPos;
-			NoteObjects[i].go.transform.localPosition = NoteObjects[i].startPoint;
-			NoteObjects[i].go.SetActive(false);
-			NoteObjects[i].jump = false;
-			NoteObjects[i].sprite.scale = NoteObjects[i].baseScale;
-		}
+	/// recomputes the mirrored start, move and end points, for use when the church is turned.
+	/// </summary>
+	private void _NoteTipReset(Note tips)
+	{
+		tips.sprite.color = new Color(1, 1, 1, 0);
+
+		tips.turnEndPoint = _FlipX(tips.endPoint);
+		tips.flipMovePosition = _FlipX(tips.movePoint);
+		tips.flipStartPoint = _FlipX(tips.startPoint);
+
+		tips.go.transform.localPosition = tips.startPoint;
+		tips.go.SetActive(false);
+		tips.jump = false;
+		tips.sprite.scale = tips.baseScale;
 	}
 
 	/// <summary>
@@ -311,21 +322,22 @@
 		{
 			tips.go.SetActive(true);
 		}
-		var _scale = tips.baseScale;
-		if(IsTurned())
-		{
-			_scale.x = _scale.x * -1;
-		}
-
-		tips.sprite.scale = _scale;
+		// The facing is read once at launch and handed to the second leg, so turning the church
+		// during the flight cannot make the note change sides.
+		var turned = IsTurned();
+
+		// width never carries the mirroring; the sign is applied only when writing to the sprite.
+		var width = tips.baseScale.x;
+
+		tips.sprite.scale = new Vector2(turned ? -width : width, tips.baseScale.y);
 
 		var time = tips.moveTime / (float)2;
 		var t = (float)0;
 
-		Vector3 jCurves = tips.bezierOffset;
-		Vector3 toPosition = (IsTurned() == true) ? tips.flipMovePosition : tips.movePoint;
-
-		Vector3 sPoint = (IsTurned() == true) ? tips.flipStartPoint : tips.startPoint;
+		Vector3 jCurves = turned ? _FlipX(tips.bezierOffset) : tips.bezierOffset;
+		Vector3 toPosition = turned ? tips.flipMovePosition : tips.movePoint;
+
+		Vector3 sPoint = turned ? tips.flipStartPoint : tips.startPoint;
 
 		var bezier = new Bezier2(sPoint, (sPoint + toPosition + jCurves) * tips.moveTime/2, toPosition);
 
@@ -334,7 +346,10 @@
 			var ct = Mathf.Clamp01(t / time);
 
 			tips.sprite.color = new Color(1, 1, 1, (float)0 + Mathf.Clamp01(t / m_NoteTipAliveTime * 1.4f));
-			tips.sprite.scale = new Vector2(Mathf.Clamp(-tips.sprite.scale.x, tips.sprite.scale.x + Mathf.Clamp01(t/m_NoteTipAliveTime)/5000, tips.maxScale.x), Mathf.Clamp(tips.sprite.scale.y, tips.sprite.scale.y + Mathf.Clamp01(t/m_NoteTipAliveTime)/5000, tips.maxScale.y));
+			var growth = Mathf.Clamp01(t/m_NoteTipAliveTime)/5000;
+			width = Mathf.Clamp(-width, width + growth, tips.maxScale.x);
+			var height = Mathf.Clamp(tips.sprite.scale.y, tips.sprite.scale.y + growth, tips.maxScale.y);
+			tips.sprite.scale = new Vector2(turned ? -width : width, height);
 			tips.go.transform.localPosition = bezier.GetPointAtTime(ct);
 
 			tips.sprite.color = new Color(1, 1, 1, 1.5f - Mathf.Clamp01(t / m_NoteTipAliveTime));
@@ -348,24 +363,25 @@
 
 		yield return null;
 
-		yield return StartCoroutine(_MoveWindowTip(tips));
+		yield return StartCoroutine(_MoveWindowTip(tips, turned));
 	}
 	/// <summary>
 	/// Second leg of the flight: a Bezier from the move point to the end point over the full
-	/// moveTime, fading alpha as t approaches m_NoteTipAliveTime.
-	/// </summary>
-	private IEnumerator _MoveWindowTip(Note tips)
+	/// moveTime, fading alpha as t approaches m_NoteTipAliveTime. `turned` is the facing the church
+	/// had at launch, so both legs stay on the same side.
+	/// </summary>
+	private IEnumerator _MoveWindowTip(Note tips, bool turned)
 	{
 		tips.go.SetActive(true);
 
 		yield return null;
 
-		Vector3 jCurves = tips.bezierOffset;
-		Vector3 toPosition = (IsTurned() == true) ? tips.turnEndPoint : tips.endPoint;
-
-		Vector3 fromPosition = (IsTurned() == true) ? tips.flipMovePosition : tips.movePoint;
-
-		Vector3 sPoint = (IsTurned() == true) ? tips.flipStartPoint : tips.startPoint;
+		Vector3 jCurves = turned ? _FlipX(tips.bezierOffset) : tips.bezierOffset;
+		Vector3 toPosition = turned ? tips.turnEndPoint : tips.endPoint;
+
+		Vector3 fromPosition = turned ? tips.flipMovePosition : tips.movePoint;
+
+		Vector3 sPoint = turned ? tips.flipStartPoint : tips.startPoint;
 
 		var bezier = new Bezier2(fromPosition, (sPoint + toPosition + jCurves) * tips.moveTime/2, toPosition);
 
@@ -385,14 +401,16 @@
 
 		yield return null;
 
-		// _MoveWindowTipEnd resets every note in NoteObjects, not only this one, so the first note
-		// to finish also returns the others to their start state.
-		yield return StartCoroutine(_MoveWindowTipEnd());
-	}
-
-	private IEnumerator _MoveWindowTipEnd()
-	{
-		_NoteTipsReset();
+		// Only this note is reset; the others may still be in flight and land by themselves.
+		yield return StartCoroutine(_MoveWindowTipEnd(tips));
+	}
+
+	/// <summary>
+	/// Landing of a single note: hides it and makes it ready for the next PlayNote.
+	/// </summary>
+	private IEnumerator _MoveWindowTipEnd(Note tips)
+	{
+		_NoteTipReset(tips);
 
 		yield return null;
 	}
